When the login server answers with text that is not the expected "name|secret" data, such as a stray notice or an HTML page, the panel greets the user with "Welcome to the forge!" and then stalls: the main menu never opens and nothing says the login failed. Such a reply should be treated as a failed login, with the usual "Something went wrong..." error and no welcome. A registration reply without account data should end in the same visible error instead of failing silently. Well-formed replies must keep working exactly as they do now.

GetLoginResult decides success by elimination. Once a reply is neither flagged as an error nor equal to "-2", it sets "Welcome to the forge!" in green and starts LoginSuccessful with the raw text. Nobody has yet checked that the text holds an account. That check happens only by accident half a second later, when LoginSuccessful reads the second element of reply.Split('|') and finds there may not be one.

Take the reply "Service notice" as an example. Under the present lines it is not "-2", so the user sees the green welcome. After the 0.5 second wait, Split('|') gives an array of one element, index 1 throws an IndexOutOfRangeException inside the coroutine, and the coroutine dies there. SetUser is never called, mainMenu and toolkitPanel are not activated, and the panel stays up with a welcome that is untrue. A reply of "-2" followed by a newline goes the same way, because the comparison with "-2" is exact.

The cause is the order of things: the message is a promise made before the data is read. So I want the split to happen first, and the welcome to depend on it. A small helper, SplitReply, returns the trimmed name and secret, or null when there is no separator. GetLoginResult asks it before touching the status text, and on null it calls itself with isError set, so the user gets the existing red "Something went wrong..." and no new wording is needed. With the new lines, "Service notice" leads straight to that error and LoginSuccessful never starts.

I considered putting the length check inside LoginSuccessful, where the indexing is. That would stop the exception, but the user would still be welcomed for half a second and then told that something went wrong, which is a confusing sequence. Catching the exception would have the same flaw, and C# does not allow a yield inside a try block with a catch clause anyway. Checking up front also lets LoginSuccessful take two plain strings, so it no longer has to know the reply format or split the same text several times.

RegistrationSuccessful is the second way in and it hands its reply to the same coroutine, so it has the same hole, only without the false welcome: today a bad reply there just produces the exception and no message. It gets the same check and the same error path. The error branch reports through this panel's status text, which is probably on screen at that moment, since a coroutine can only be started on an active object; how the registration side calls in still has to be checked. SplitReply also returns null for a null or empty reply. Without that, a null would now throw directly into the caller of RegistrationSuccessful, whereas today it fails later, inside the coroutine.

For good data nothing should move. The reply " abc | xyz" gives "abc" and "xyz" both before and after, the welcome still comes first on login, and the half-second wait stays. A reply with extra parts, such as "abc|xyz|1", still uses the first two and ignores the rest. A blank part, as in "abc|", still passes through with an empty secret; I only reject replies that have no separator, because whether a blank value is ever legitimate is a question for AccountManager and the server. The two arms of the userOverride test call SetUser with the same values today, and I keep that as it is, because what the override should do is a separate question.

The comments need to follow. The header says LoginSuccessful does the splitting, the summary on GetLoginResult says that anything other than an error or "-2" reaches LoginSuccessful, and the summary on LoginSuccessful demands a separator in its argument. All three become false and are reworded.

The account tests already wait for "Welcome to the forge!", "Incorrect username or password" and "Something went wrong...", so those texts must not change. A new test should feed a reply without a separator, wait for "Something went wrong...", and assert that the welcome never appears and the main menu stays inactive. A second one should do the same through RegistrationSuccessful, and a third should pin that " abc | xyz" still signs in with trimmed values.

@@ -2,8 +2,9 @@
  * Shows the login panel, checks that both fields are filled, posts the credentials as a form and,
  * depending on the reply text, either shows an error or stores the account and swaps this panel
  * for the main menu. A reply of "-1" or an empty body counts as an error, and "-2" means wrong
- * credentials. Any other reply is success data in the form "name|secret", which LoginSuccessful
- * splits. Registration can enter the same success path through RegistrationSuccessful.
+ * credentials. Success data has the form "name|secret" and is taken apart by SplitReply; any
+ * other reply without a '|' counts as an error too. Registration can enter the same success path
+ * through RegistrationSuccessful, with the same check on its reply.
  */
 using System.Collections;
 using TMPro;
@@ -85,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// isError marks request errors and empty or "-1" replies. Only a reply that is not an error
-	/// and not "-2" reaches LoginSuccessful.
+	/// isError marks request errors, empty or "-1" replies and replies without account data. Only
+	/// a reply that SplitReply can take apart is welcomed and reaches LoginSuccessful.
 	/// </summary>
 	void GetLoginResult(string result, bool isError = false)
 	{
@@ -105,9 +106,16 @@
 			return;
 		}
 
+		string[] account = SplitReply(result);
+		if (account == null)
+		{
+			GetLoginResult("Login reply holds no account data", true);
+			return;
+		}
+
 		statusText.Text = "Welcome to the forge!";
         statusText.color = new Color32(38, 141, 79, 255);
-		StartCoroutine(LoginSuccessful(result));
+		StartCoroutine(LoginSuccessful(account[0], account[1]));
 	}
 
 	IEnumerator LoginAttempt()
@@ -141,22 +149,42 @@
 
     public void RegistrationSuccessful(string reply)
     {
-        StartCoroutine(LoginSuccessful(reply));
+        string[] account = SplitReply(reply);
+        if (account == null)
+        {
+            GetLoginResult("Registration reply holds no account data", true);
+            return;
+        }
+
+        StartCoroutine(LoginSuccessful(account[0], account[1]));
     }
 
     /// <summary>
-    /// The half-second wait keeps the welcome message visible. The reply must contain at least one
-    /// '|', because the second split part is read; for example, " abc | xyz" gives "abc" and "xyz"
-    /// after trimming.
+    /// Returns the trimmed name and secret of a reply, or null if it has no '|'. For example,
+    /// " abc | xyz" gives "abc" and "xyz". Anything after a second '|' is ignored.
     /// </summary>
-    IEnumerator LoginSuccessful(string reply)
+    string[] SplitReply(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+            return null;
+
+        string[] parts = reply.Split('|');
+        if (parts.Length < 2)
+            return null;
+
+        return new string[] { parts[0].Trim(), parts[1].Trim() };
+    }
+
+    /// <summary>
+    /// The half-second wait keeps the welcome message visible.
+    /// </summary>
+    IEnumerator LoginSuccessful(string accountName, string secret)
     {
         yield return new WaitForSeconds(0.5f);
-        reply.Split('|');
         if(string.IsNullOrEmpty(userOverride))
-            AccountManager.SetUser(reply.Split('|')[0].Trim(), reply.Split('|')[1].Trim());
+            AccountManager.SetUser(accountName, secret);
         else
-            AccountManager.SetUser(reply.Split('|')[0].Trim(), reply.Split('|')[1].Trim());
+            AccountManager.SetUser(accountName, secret);
 
         statusText.text = "...";
         statusText.color = UISettings.UILightColor;
